The navigation tests only exercise the happy path of a page moving forward. Nothing checks that previous-page and specific-page transitions reach subscribers as well. Nothing checks that several subscribers each get every transition in order. Nothing checks that registering two different page types is allowed while only a repeat is refused, or that bad page types are still rejected once pages are registered. These are the core behaviours the navigator relies on, so a regression in any of them would pass unnoticed. The tests should pin these cases down without loosening any existing check.

The test file builds two small subclasses. Page derives from NavigateableViewModelBase and has a single method, Next, which calls FireTransition with TransitionArgs.ToNextPage(data). Navigator derives from NavigationViewModelBase and wraps the protected AddPage and SetCurrentPage. It answers typeof(Page) for both neighbours. The four facts check the factories, one subscriber receiving one next-page transition, a duplicate Add<Page> throwing InvalidOperationException, and SetCurrentPage rejecting null and string on an empty navigator.

The gap is in what the subscription path is trusted with. FireTransition is the only channel from a page to whoever navigates. Today it is only proven for one kind of transition, one subscriber and one event. A page that goes back, or jumps to a specific page, travels the same path but with a different TransitionType and, for a jump, a non-null TransitionTarget. If the base class filtered, rewrote or dropped either of those, or delivered to only the first subscriber, or reordered events, no current fact would fail.

I want Page to be able to raise all three kinds of transition. I give it Prev and Jump next to Next, built from the same pattern: FireTransition with TransitionArgs.ToPrevPage(data) and TransitionArgs.ToPage<OtherPage>(data). For the jump target I need a second page type. I could reuse Page as its own target, but then a test that compares TransitionTarget to typeof(Page) would not tell a real target apart from a default that happened to be the page's own type. A distinct OtherPage, another empty NavigateableViewModelBase subclass, removes that ambiguity. It also gives the registration test a second type to add. I place it after Navigator so the Page class stays one block. Navigator's neighbour overrides keep answering Page, so its doc comment stays true.

The new subscription fact subscribes two lists, fires Prev(1), Next("two") and Jump(3), and then checks both lists the same way. Each must hold exactly three entries. The first is PrevPage with data 1, the second NextPage with data "two", and the third SpecificPage with target typeof(OtherPage) and data 3. I compare fields rather than object identity, because nothing here promises that the same TransitionArgs instance goes to every subscriber, and identity is not what callers depend on. Under the present lines this scenario cannot even be written, because Page has no way to fire anything but a next-page transition. Under the new lines, a base class that only delivered to the first subscriber would leave the second list empty and fail on its count of 3.

The factory fact gains two small cases. ToPage<OtherPage>(null) should give SpecificPage, target typeof(OtherPage) and null data. This shows the target follows the type argument rather than being fixed, and that a null payload is carried as null. ToNextPage("more") should carry "more" while still leaving the target null. The existing fact only calls ToNextPage with no argument, so data on a next-page transition is unchecked at the factory level. The comment about next and previous factories leaving the target null stays accurate, and the new next-page assertion reinforces it.

Registration gets a fact of its own. Add<Page> followed by Add<OtherPage> must not throw. A repeat Add<OtherPage> must then throw InvalidOperationException. The current duplicate test would also pass if AddPage refused every second registration regardless of type, or keyed on something coarser than the view model type. Adding a distinct type first separates "any second add fails" from "a repeated type fails". Repeating the second type rather than the first also shows the duplicate check covers every registered type and not just the first one.

Argument validation gets the same treatment. The existing fact runs on an empty navigator, so it cannot tell a type check from a "nothing registered yet" failure that happens to throw an ArgumentException. The new fact registers Page first, then expects Show(null) to throw ArgumentNullException and Show(typeof(string)) to throw ArgumentException, with CurrentPage still null afterwards. String is still not a navigateable view model however many pages exist, so the rejection should not depend on registration state. CurrentPage staying null confirms, as before, that the checks run before any navigation.

I keep away from asserting what a successful SetCurrentPage does. That would mean guessing the shape of CurrentPage and how the navigator creates page instances, which these tests do not currently rely on. I also leave unsubscription alone for now, since the file does not use the returned disposable and I would have to assume the base class honours it.

One edge case is the use of Assert.Throws<ArgumentException> for the string case. Assert.Throws demands the exact type, so this matches the existing fact's expectation and adds no stricter demand than it already makes. Boxed integers in TransitionData compare by value in Assert.Equal, as the existing Assert.Equal(5, prev.TransitionData) already depends on.

Finally, the header comment describes what the file covers. I update it so it mentions that Page can go back, forward or to a specific page, that every transition kind reaches each subscriber in order, that distinct types register while repeats are refused, and that argument checks hold with and without pages registered.

Nothing here changes production behaviour. The helper subclasses are private and nested, so no other code can depend on them. Every existing assertion stays as it is, and all additions only tighten what the suite pins down.

@@ -1,9 +1,10 @@
 /*
- * Tests the navigation base classes through small subclasses. Page raises a transition to the next
- * page through FireTransition. Navigator exposes the protected AddPage and SetCurrentPage and
- * answers Page for both neighbours. The checks cover the TransitionArgs factories, delivery of
- * transitions to IObservable subscribers, refusal of a duplicate page type, and argument checks
- * that run before any page becomes current.
+ * Tests the navigation base classes through small subclasses. Page raises transitions to the
+ * previous, next or a specific page through FireTransition. Navigator exposes the protected
+ * AddPage and SetCurrentPage and answers Page for both neighbours. The checks cover the
+ * TransitionArgs factories, delivery of every transition kind, in order, to each IObservable
+ * subscriber, registration of distinct page types with refusal of a duplicate, and argument checks
+ * that run before any page becomes current, with or without pages registered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
                 // FireTransition pushes the args to every subscriber of the page's
                 // IObservable<TransitionArgs>.
                 FireTransition(TransitionArgs.ToNextPage(data));
+            }
+
+            public void Prev(object data)
+            {
+                FireTransition(TransitionArgs.ToPrevPage(data));
+            }
+
+            public void Jump(object data)
+            {
+                FireTransition(TransitionArgs.ToPage<OtherPage>(data));
             }
         }
 
@@ -44,6 +55,10 @@
             protected override Type GetNextPageType() { return typeof(Page); }
         }
 
+        private class OtherPage : NavigateableViewModelBase
+        {
+        }
+
         [Fact]
         public void TransitionArgs_FactoriesSetTypeTargetAndData()
         {
@@ -52,11 +67,21 @@
             Assert.Equal(typeof(Page), toPage.TransitionTarget);
             Assert.Equal("data", toPage.TransitionData);
 
+            var toOther = TransitionArgs.ToPage<OtherPage>(null);
+            Assert.Equal(TransitionType.SpecificPage, toOther.TransitionType);
+            Assert.Equal(typeof(OtherPage), toOther.TransitionTarget);
+            Assert.Null(toOther.TransitionData);
+
             // The next and previous factories leave TransitionTarget null, since the navigator
             // chooses the target itself.
             var next = TransitionArgs.ToNextPage();
             Assert.Equal(TransitionType.NextPage, next.TransitionType);
             Assert.Null(next.TransitionTarget);
+
+            var nextWithData = TransitionArgs.ToNextPage("more");
+            Assert.Equal(TransitionType.NextPage, nextWithData.TransitionType);
+            Assert.Null(nextWithData.TransitionTarget);
+            Assert.Equal("more", nextWithData.TransitionData);
 
             var prev = TransitionArgs.ToPrevPage(5);
             Assert.Equal(TransitionType.PrevPage, prev.TransitionType);
@@ -79,6 +104,33 @@
         }
 
         [Fact]
+        public void FireTransition_DeliversEveryKindInOrderToEverySubscriber()
+        {
+            var page = new Page();
+            var first = new List<TransitionArgs>();
+            var second = new List<TransitionArgs>();
+            ((IObservable<TransitionArgs>)page).Subscribe(first.Add);
+            ((IObservable<TransitionArgs>)page).Subscribe(second.Add);
+
+            page.Prev(1);
+            page.Next("two");
+            page.Jump(3);
+
+            // Each subscriber sees all three transitions, in the order the page fired them.
+            foreach (var received in new[] { first, second })
+            {
+                Assert.Equal(3, received.Count);
+                Assert.Equal(TransitionType.PrevPage, received[0].TransitionType);
+                Assert.Equal(1, received[0].TransitionData);
+                Assert.Equal(TransitionType.NextPage, received[1].TransitionType);
+                Assert.Equal("two", received[1].TransitionData);
+                Assert.Equal(TransitionType.SpecificPage, received[2].TransitionType);
+                Assert.Equal(typeof(OtherPage), received[2].TransitionTarget);
+                Assert.Equal(3, received[2].TransitionData);
+            }
+        }
+
+        [Fact]
         public void AddPage_ThrowsOnSecondAddOfOneType()
         {
             var navigator = new Navigator();
@@ -86,6 +138,17 @@
 
             // Registering the same view model type twice throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => navigator.Add<Page>());
+        }
+
+        [Fact]
+        public void AddPage_AcceptsDistinctTypesAndRefusesAnyRepeat()
+        {
+            var navigator = new Navigator();
+            navigator.Add<Page>();
+            navigator.Add<OtherPage>();
+
+            // A second type registers fine; repeating it, not only the first type, throws.
+            Assert.Throws<InvalidOperationException>(() => navigator.Add<OtherPage>());
         }
 
         [Fact]
@@ -99,5 +162,17 @@
             Assert.Throws<ArgumentException>(() => navigator.Show(typeof(string)));
             Assert.Null(navigator.CurrentPage);
         }
+
+        [Fact]
+        public void SetCurrentPage_RejectsBadTypesAfterRegistration()
+        {
+            var navigator = new Navigator();
+            navigator.Add<Page>();
+
+            // Registered pages do not relax the type checks, and CurrentPage still stays null.
+            Assert.Throws<ArgumentNullException>(() => navigator.Show(null));
+            Assert.Throws<ArgumentException>(() => navigator.Show(typeof(string)));
+            Assert.Null(navigator.CurrentPage);
+        }
     }
 }
